Every wizard page forces the built-in header logo on itself as a local value when it is constructed. Because of that, a style or theme that sets HeaderLogo has no effect, and the only way to change the logo is to set it on each page one by one. There is also no clean way to hide the logo: setting it to null works today, but it is easy to lose when styles are involved.

The default logo should be a fallback that styles, templates and XAML can override. Clearing HeaderLogo, or setting it to null, should bring the default logo back. Pages also need a separate, styleable switch that hides the logo.

The constructor first calls `LicenseManager.Validate(GetType())`. It then builds a `ResourceDictionary` from `WizardImageUri`, reads the `WizardImageTemplate` entry and assigns it to `HeaderLogo`. The existing comment already points out the catch. The assignment goes through the CLR setter, which calls `SetValue`, so the logo is stored as a local value. In WPF's precedence order a local value beats style setters. A style like `<Style TargetType="WizardPage"><Setter Property="HeaderLogo" .../></Style>`, whether it is the theme's default style or an implicit application style, can therefore never change the logo. The only override that works is setting `HeaderLogo` on each page in markup or code.

For a wizard control this matters. The header logo is usually a branding element and should be the same on every page. An application that wants its own logo has to repeat it on every `WizardPage`, and it cannot swap it from a theme. The property exists to make the header configurable, yet the constructor takes the most useful kind of configuration away.

What I want is for the dictionary entry to act as a default, not as a hard assignment. The natural tool for "use this unless something else supplies a value" on a dependency property is a `CoerceValueCallback`. The callback sees the base value, meaning whatever won the precedence contest among local, style, template and default. If that value is null, the callback returns the page's own default logo. Every other source keeps its normal precedence, and the default fills in only when nothing else is set.

I considered two other approaches. One is to put the logo into the `PropertyMetadata` default. That does not work, because the default value is shared by every instance. If the logo is a visual element it can have only one parent, so it could appear in only one page's header at a time. The existing code already loads the dictionary again for each page, which gives each page its own instance, and I keep that. The other approach is `SetCurrentValue`. That still writes a value that style setters do not win against in the way people expect, and it disappears in confusing ways. Coercion with a per-instance field is the approach whose behaviour I can state exactly.

So the constructor keeps the same steps in the same order. Validation runs first, then the dictionary load, then the lookup. The only difference is where the result goes. It goes into a new private readonly field, `defaultHeaderLogo`, instead of into `HeaderLogo`. A missing dictionary file still makes the constructor throw at the same point as today. A missing key still leads to no logo, because the field is null and the coercion then returns null.

One WPF detail needs care. Coercion does not run by itself for a property that still has its default value. Right after construction, `GetValue(HeaderLogoProperty)` would return the registered default of null unless something triggers coercion. The constructor therefore ends with `CoerceValue(HeaderLogoProperty)`. Once that runs, the effective value is the default logo, which is what `HeaderLogo` returns today for a freshly constructed page. Any code that reads `HeaderLogo` from a new page still gets the dictionary entry. When a style later applies a setter, the base value changes, the callback runs again, and the non-null style value passes through unchanged.

Hiding the logo needs its own path. Under the new rules null means "use the default", so a null value can no longer also mean "show nothing". I am adding a `ShowHeaderLogo` boolean dependency property that defaults to true. When it is false, the coercion callback returns null whatever the base value is. Its property-changed callback calls `CoerceValue(HeaderLogoProperty)`, so toggling it takes effect at once. Because it is an ordinary dependency property, it can be set from a style as well. A whole wizard theme can then turn logos off, which the current design also cannot do.

Here is the change callers can see, and the task has to state it plainly. Today, `page.HeaderLogo = null` leaves the header without a logo. Afterwards the same assignment shows the default logo, because null is the base value and coercion replaces it. The way to hide the logo becomes `ShowHeaderLogo = false`. Setting `HeaderLogo` to any non-null object in XAML or code behaves exactly as before, and so does reading it. The wizard itself only casts its items to `WizardPage` and does not depend on this property's local value, so nothing there needs to change.

Two examples. First, take a page with no local `HeaderLogo` under an implicit style that sets `HeaderLogo` to a `TextBlock` with the text "Contoso". Today the local value from the constructor wins, so `HeaderLogo` returns the dictionary entry and the `TextBlock` is never shown. With the change the base value is the style's `TextBlock`, coercion passes it through, and `HeaderLogo` returns the `TextBlock`. Second, take a page where code runs `page.HeaderLogo = null`. Today `HeaderLogo` is null. With the change it is `defaultHeaderLogo`, and if `ShowHeaderLogo` is set to false it goes back to null.

A few edge cases remain. The callback casts `d` to `WizardPage`. That is safe because the property is registered with `WizardPage` as its owner and the class is sealed. If coercion somehow ran before the constructor assigned the field, the callback would read null and return null, which is harmless. It cannot happen through `HeaderLogo` anyway, because nothing in the base constructors sets it. `ClearValue(HeaderLogoProperty)` now restores the default logo instead of leaving the header empty, which is the intuitive result for "clear my override". Bindings that produce null while loading also fall back to the default logo, so the header no longer flickers blank.

The default logo instance is reused across coercions for the same page. Switching a style on and off therefore moves the same object back into the header instead of loading the dictionary again. That keeps it consistent with the constructor comment that the dictionary is loaded once per page.

Comments have to follow the new behaviour. The constructor comment that says a style setter has no effect becomes false and has to go. It is replaced by a comment explaining that the logo is kept aside so that other value sources can supply it. The getter comment on `HeaderLogo` currently says the constructor fills the property. It should now say that the default logo is used when no value is supplied and that `ShowHeaderLogo` can hide it. The XML doc for the new property explains the switch.

Tests should pin down the following. A new page reports the dictionary entry from `HeaderLogo`. A page under a style with a `HeaderLogo` setter reports the style's value. A local value beats the style value. Setting null or calling `ClearValue` restores the default. `ShowHeaderLogo = false` yields null even with a local or styled logo, and setting it back to true restores the previous effective value. The last check matters because it shows that coercion re-evaluates the retained base value instead of losing it.

@@ -26,10 +26,24 @@
         private const string WizardImageTemplate = "WizardImage";
 
         /// <summary>
+        /// Holds the logo loaded from the wizard image dictionary for this page. It is used
+        /// whenever no other value source supplies <seealso cref="HeaderLogo"/>.
+        /// </summary>
+        private readonly object defaultHeaderLogo;
+
+        /// <summary>
         /// Identifies the <seealso cref="HeaderLogo"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderLogoProperty =
-            DependencyProperty.Register("HeaderLogo", typeof (object), typeof (WizardPage));
+            DependencyProperty.Register("HeaderLogo", typeof (object), typeof (WizardPage),
+                new PropertyMetadata(null, null, CoerceHeaderLogo));
+
+        /// <summary>
+        /// Identifies the <seealso cref="ShowHeaderLogo"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeaderLogoProperty =
+            DependencyProperty.Register("ShowHeaderLogo", typeof (bool), typeof (WizardPage),
+                new PropertyMetadata(true, OnShowHeaderLogoChanged));
 
         /// <summary>
         /// Identifies the <seealso cref="HeaderBackgroundContent"/> dependency property.
@@ -83,9 +97,11 @@
             // Loads the dictionary again for every page. A missing file makes the constructor
             // throw.
             ResourceDictionary imageSource = new ResourceDictionary {Source = new Uri(WizardImageUri)};
-            // A missing key leaves HeaderLogo null. This is a local value, so a style setter for
-            // HeaderLogo has no effect, though XAML can still replace it.
-            HeaderLogo = imageSource[WizardImageTemplate];
+            // A missing key leaves the default logo null. The logo is kept aside rather than set as
+            // a local value, so styles, templates and XAML can all supply HeaderLogo instead.
+            defaultHeaderLogo = imageSource[WizardImageTemplate];
+            // Coercion does not run on its own for a default value, so the default logo is applied here.
+            CoerceValue(HeaderLogoProperty);
         }
 
         #endregion
@@ -98,9 +114,21 @@
         /// </summary>
         public object HeaderLogo
         {
-            // Holds any object. The constructor fills it from the image dictionary.
+            // Holds any object. When no value is supplied, or null is set, the default logo from the
+            // image dictionary is used. ShowHeaderLogo set to false makes it null.
             get { return GetValue(HeaderLogoProperty); }
             set { SetValue(HeaderLogoProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header logo is shown.
+        /// When false, <seealso cref="HeaderLogo"/> is null whatever value is supplied.
+        /// </summary>
+        public bool ShowHeaderLogo
+        {
+            // Defaults to true.
+            get { return (bool) GetValue(ShowHeaderLogoProperty); }
+            set { SetValue(ShowHeaderLogoProperty, value); }
         }
 
         /// <summary>
@@ -145,5 +173,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Coerces the header logo: hides it when <seealso cref="ShowHeaderLogo"/> is false
+        /// and falls back to the default logo when no other value is supplied.
+        /// </summary>
+        /// <param name="d">The wizard page whose logo is coerced.</param>
+        /// <param name="baseValue">The value supplied by the winning value source.</param>
+        /// <returns>The effective header logo.</returns>
+        private static object CoerceHeaderLogo(DependencyObject d, object baseValue)
+        {
+            WizardPage page = (WizardPage) d;
+            if (!page.ShowHeaderLogo)
+            {
+                return null;
+            }
+
+            return baseValue ?? page.defaultHeaderLogo;
+        }
+
+        /// <summary>
+        /// Re-evaluates the header logo when <seealso cref="ShowHeaderLogo"/> changes.
+        /// </summary>
+        /// <param name="d">The wizard page whose setting changed.</param>
+        /// <param name="e">The change arguments.</param>
+        private static void OnShowHeaderLogoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardPage) d).CoerceValue(HeaderLogoProperty);
+        }
+
+        #endregion
     }
 }
